In FaderMinMaxLabelValueSignConverter.Convert, the check for whether a DisplayAs label replaces the number sits inside nested conditions and single-use locals, so the simple rule for blanking the sign is hard to follow. Make that rule readable at a glance, with identical results for every input.

Convert has to answer one yes/no question before it works out a sign: does the DisplayAs mode supply a text label for this value? At present the answer is spread over two nested if statements. The outer one tests values.Length > 1 and values[1] is DisplayAs, and the inner one tests that the label is not null or empty. The locals displayAs and label are each used once, and three comments explain the steps. The label text itself is never used, only whether there is any, yet the code reads as if the label mattered.

I move the question into a private method, HasValueLabel, which returns a bool. Convert then has a single if that returns string.Empty. Folding everything into one condition inside Convert would also remove the nesting, but it would leave a length test, a type test, a cast and a negated IsNullOrEmpty call in the middle of the conversion. A named method states the rule at the point of use and keeps those details together elsewhere. It can be static, because it needs only the values array and the double that Convert has already cast.

The order of the tests has to survive. Because && short-circuits, values[1] is read only when the array has a second element, and the cast to DisplayAs runs only after the type test succeeds. ValueLabels.ValueLabel is still called at most once, with the same two arguments. I keep IsNullOrEmpty, so a label made only of spaces still blanks the sign, as it does today.

Take values holding only -60.0. The length is 1, so today the outer if is skipped and -60.0 goes to ValueSignConverter; with HasValueLabel the answer is false and the same call follows. If a second element is a DisplayAs whose label for -60.0 is "Off", both forms return an empty string. If the second element is DependencyProperty.UnsetValue, the type test fails and both forms fall through to ValueSignConverter. A test should pin down these three cases, plus a mode that has no label for the value.

@@ -64,18 +64,10 @@
 
 			double absValue = (double)values[0];
 
-			// Apply any DisplayAs label
-			if (values.Length > 1 && values[1] is DisplayAs)
+			// A label replaces the number, so no sign is shown next to it.
+			if (HasValueLabel(values, absValue))
 			{
-				DisplayAs displayAs = (DisplayAs)values[1];
-
-				// Check for special display
-				string label = ValueLabels.ValueLabel(displayAs, absValue);
-				// Any non-empty label gives an empty string, so no sign is shown next to it.
-				if (string.IsNullOrEmpty(label) == false)
-				{
-					return string.Empty;
-				}
+				return string.Empty;
 			}
 
 			// Strip the sign unless it's a special case (offsets and trims, for instance, can be either + or -)
@@ -93,5 +85,16 @@
 		}
 
 		#endregion // IMultiValueConverter Implementation
+
+		#region Private Methods
+
+		// True when the optional second value is a DisplayAs mode with a non-empty label for the value.
+		private static bool HasValueLabel(object[] values, double value)
+		{
+			return values.Length > 1 && values[1] is DisplayAs &&
+				string.IsNullOrEmpty(ValueLabels.ValueLabel((DisplayAs)values[1], value)) == false;
+		}
+
+		#endregion // Private Methods
 	}
 }
